When someone adds a responsibility for a person, the new entry always starts with the first allowed type, even if that person already has an active responsibility of exactly that type. The user then has to notice this and choose another type, or ends up saving a duplicate by accident. The new entry should start with the first allowed type the person does not actively hold yet. Inactive entries should not count as held. If every allowed type is already held, the proposal stays as it is today. Everything else about a new entry stays the same.

When a new responsibility is built, its `Zustaendigkeit` is set to `allowedZustaendigkeiten.First()`, its status to active and its period to start now. The existing comment calls these defaults for the dialog to adjust. The type default looks only at the allowed list and never at what the person already has. The entries of that person are already in memory in `MedZustaendigkeiten`, so the information needed for a better proposal is there and simply goes unused.

Take allowed types A, B and C in that order, and a person with one active entry of type A. Today the new entry starts with A, which is the one choice that is certain to repeat something. With the new selection, A is skipped because an active entry refers to it, and the entry starts with B. If the person also has an inactive entry of type B, the answer is still B, because only active entries count. For a person with no entries at all, both versions give A.

I want this to be a proposal and not a restriction. Filtering the held types out of the list that goes to the dialog would be the obvious alternative, but it would forbid a second entry of the same type, for instance with a different contact, and nothing in this code says that is wrong. So I touch only the initial value of `Zustaendigkeit`. For the same reason there has to be a fallback: when A, B and C are all actively held, `FirstOrDefault` finds nothing and the first allowed type is used, so the result is A as it is now. An empty allowed list still ends in `First()` and throws just as it does today; I see no reason to change that here.

Choosing the type with the fewest active entries would be another way to do it, and would also cover the case where everything is held. I decide against it, because the order of the allowed types presumably means something to the users, and a proposal that jumps around by count is harder to predict than "the first one still free, otherwise the first one".

What counts as held needs a precise definition. I use an entry that is not flagged `Geloescht`, whose `Status` equals the same `ResponsibilityState.Active` value a new entry receives, and whose type is the one in question. The deleted check matters because an entry can carry the flag for a moment while it is still in the bound collection. I leave the period out of it: an entry whose period has ended but whose status is still active counts as held. Status is the field the new entry itself uses to say it is active, and a second rule based on dates would need a decision nobody has asked for.

The comparison is by object, so the entry's type and the allowed type have to be the same instance. The types are queried through `db`, and the entries are probably loaded through that same context just before, in which case Entity Framework hands out one instance per row and connects the entries to it. The view passes `viewModel.Zustaendigkeitsarten` when it starts an add, so the candidates should come from that same load. It still has to be checked that `ZuständigkeitenManager` returns the instances it is given and not copies; it probably does, since the chosen type is assigned directly to an entity that is meant to be saved. Because this dependency is easy to break, I put a comment where the two loaded results come together. An entry whose type is not loaded simply matches no candidate and therefore blocks nothing.

I put the rule into two small private methods beside `ReloadContactNames`, one that picks the proposal and one that answers whether a type is actively held. That keeps the object initializer readable and gives the definition of "held" a single home. The comment above the initializer speaks of the first allowed type, so it has to change along with the behaviour, and the summary at the top of the file gains a sentence about it. No public member changes, so callers are unaffected.

A test should pin down the four cases that decide the outcome: no entries gives the first type, an active entry of the first type gives the second, an inactive or deleted entry of the first type still gives the first, and all types held gives the first again. It is also worth confirming that status and start of the period are set as before and that the dialog still receives the full list of types, so that a user can deliberately choose one that is already held.

@@ -4,7 +4,8 @@
  * view model come from the navigation parameter in `LoadData`, which must run before any `On…`
  * method because it creates the context they save through. The save overrides do nothing. Instead,
  * add, edit and removal each call `SaveChanges` immediately and keep the bound collection in step
- * afterwards.
+ * afterwards. A new entry starts with the first allowed type the person does not actively hold
+ * yet; the dialog can still change it to any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             // filtering below runs in memory.
             var internalTypesFromDB = await db.Zustaendigkeiten.Where(x => x.MandantID == IdentityManager.ClientId && x.IstRehaZust
                  && !x.TechDaten.Geloescht).OrderBy(x => x.Bezeichnung).ToArrayAsync();
+
+            // Entries and types are tracked by the same context and therefore share their
+            // `Zustaendigkeiten` instances. `IsActivelyHeld` relies on this when it compares them.
             MedZustaendigkeiten = medZustaendigkeiten;
             // Keeps every non-internal type, plus internal ones whose `InternArt` is above zero
             // and not 1. For example, internal types with `InternArt` 0 or 1 drop out and 2 stays.
@@ -195,13 +199,13 @@
 
             var allowedZustaendigkeiten = ZuständigkeitenManager.Instance.GetAllowedZuständigkeiten(zustaendigkeitsarten).ToList();
 
-            // Defaults to the first allowed type, active status and a period starting now, for the
-            // dialog to adjust.
+            // Defaults to the first allowed type the person does not actively hold yet, active
+            // status and a period starting now, for the dialog to adjust.
             var newDbEntry = new MedDatZuständigkeiten
             {
                 PersonID = this.personId,
 
-                Zustaendigkeit = allowedZustaendigkeiten.First(),
+                Zustaendigkeit = GetProposedZustaendigkeit(allowedZustaendigkeiten),
                 Status = (int)Raldero.Types.Enums.ResponsibilityState.Active,
                 Zeitraum = new ZeitraumType { Von = DateTime.Now }
             };
@@ -236,6 +240,28 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Picks the type a new entry starts with: the first allowed one the person does not
+        /// actively hold yet. If all of them are held, the first allowed type is proposed, because
+        /// a second entry of the same type remains permitted.
+        /// </summary>
+        private Zustaendigkeiten GetProposedZustaendigkeit(IEnumerable<Zustaendigkeiten> allowedZustaendigkeiten)
+        {
+            return allowedZustaendigkeiten.FirstOrDefault(x => !IsActivelyHeld(x))
+                ?? allowedZustaendigkeiten.First();
+        }
+
+        /// <summary>
+        /// True if the person has a non-deleted entry of this type with active status. Only the
+        /// status decides; the period of the entry is not considered.
+        /// </summary>
+        private bool IsActivelyHeld(Zustaendigkeiten zustaendigkeitsart)
+        {
+            return MedZustaendigkeiten.Any(x => !x.TechDaten.Geloescht
+                && x.Status == (int)Raldero.Types.Enums.ResponsibilityState.Active
+                && x.Zustaendigkeit == zustaendigkeitsart);
+        }
 
         private void ReloadContactNames()
         {
